On the user management page, a new user that a device refuses is dropped once the save is over. The row shows an error, but the page counts as saved, so the user must be typed in again, password included. Saving again after a cancelled save also writes to devices that already accepted the user.

A new user should stay pending until every device has it. The next save should go only to devices still lacking it, and the status should name each device that refused. It must also be possible to take an unsaved user off the list. The saved event should still follow every completed save.

The weakness sits at the end of a save. `WriteAnswered` counts `m_pendingWrites` down, and when it reaches zero it clears the status of the rows that still say "new", empties `m_newUsers`, sets `IsValueChanged` to false and sends the saved event. It does this whether or not any write failed. A refused user keeps an error text in its row, but the `NewUser` behind that row, with the request holding the name and password, is gone.

Take two devices, Cam1 and Cam2, and one new user called operator. `SaveValues` builds two writes. Cam1 accepts, so the count goes from 2 to 1. Cam2 answers with the error "Timeout", so `RWError` puts "Timeout" in the status and the count goes to 0. The list of new users is then cleared and the page reports no change. A second save builds zero writes and immediately sends the saved event, although Cam2 still lacks the user.

The cause is that the control knows how many answers are outstanding, but not which device gave which answer. The tag on each write is the `NewUser` alone, and `ValueWritten` receives only an id. So even if I merely stopped clearing the list, the next save would write operator to both devices again. Cam1 would be asked to create a user it already has, and I cannot tell from this code how a device treats that.

So I make the unit of work one user on one device. A small `UserWrite` class carries both and becomes the tag. Each `NewUser` gets a set of the devices that accepted it and a list of the errors from the last save. `GetValueOptions` already takes an instance of a private class of this control as its second argument, and `RWError` gets it back through `Tag` with a type test, so a different private class should travel the same way.

Success has to be recorded in `OnWriteResponse`, because that is the last place in this control on the success path that has the value options. I add the device to the user's set before calling `m_owner.ValueWritten`. The order matters: the owner's call probably leads back to this control's `ValueWritten`, which may finish the whole save, and that step must already see the last device as written.

`SaveValues` then filters its query by the devices not yet in the set. In the example, the second save yields one write, for Cam2 only. If Cam2 accepts, operator has been written to both devices, its status is cleared and it leaves `m_newUsers`. The filter relies on `Devices` handing out equal device objects from one save to the next, which is probably so for the resources of a page but is worth checking.

The status needs to be more precise as well. Today each failure overwrites the text of the previous one, so with two refusing devices only the later message survives, and it does not say where it came from. I collect the errors and join them, so the row reads "Cam2: Timeout", or two such parts separated by a semicolon. The name comes from the value options; if they carry none, the message stands alone. The message passed to `AddErrorMessage` stays as it is. When a retry starts, the errors are cleared and the row says "new" again.

A finished save still sends the saved event even when a device refused. Whoever waits for a save to end probably waits on that event, and withholding it after an error could leave that caller waiting. What changes is `IsValueChanged`: it becomes true if any new user is left and false otherwise, so the page no longer claims to be clean while a user is missing somewhere. It is worth checking that the surrounding program accepts a page that is still changed after its saved event.

Keeping refused users creates a new need. If a device refuses a user for good, for instance because of its name, every later save would repeat the same failing write. Reloading discards all new users, which is too blunt when only one of them is wrong. I therefore add a "Remove unsaved user" button that acts on the selected rows belonging to `m_newUsers`. It never touches rows that came from a device, so it cannot be mistaken for deleting an account.

Removing a partly written user needs care. If no device has accepted it, the row goes away. If Cam1 already has it, deleting the row would hide a real account, so the row stays and its status becomes "on some devices only". If every device accepted it, which can happen when a cancelled save left it pending, the status is simply cleared. The button is disabled while writes are outstanding, because a user should not vanish while a device may still be creating it.

Cancellation interacts with that rule. At present a cancelled token returns from the loop with `m_pendingWrites` still including the writes that were never sent, so the count cannot reach zero through that save's own answers. That would keep my button disabled until another save ran. I set the count to 0 on cancellation instead. `WriteAnswered` already ignores answers when the count is 0, so a cancelled save still sends no saved event, while late acceptances are recorded by `OnWriteResponse` and the next save skips those devices.

The zero-write case changes slightly too. After a cancelled save, all outstanding answers may turn out to be acceptances, so the next save has nothing to send, yet the user still sits in the list as new. I move the closing steps into `FinishSave` and call it from both places. With no devices at all, `IsWrittenTo` returns false, so new users stay pending rather than counting as saved. A user added while a save is running also survives now, because the end of the save removes only users that every device has accepted.

One limit remains. If a cancelled save's late answer arrives while the next save is running, it still lowers the new count, as it can today, and the saved event may come early. The result is milder than before: users not yet accepted everywhere stay pending instead of being cleared. Tying the count to a particular save would need the options in `ValueWritten(string id)`, and I do not want to alter a method the owner probably calls.

A test should use two fake devices. With Cam2 refusing, it should check that one saved event arrives, that `IsValueChanged` stays true, that the status names Cam2, and that the next save writes to Cam2 alone. Once Cam2 accepts, the status should be empty and `IsValueChanged` false. Further cases should cancel after the first write and check that the accepted device is skipped next time, and remove a user before and after a partial save. On screen, the second button takes its height from the list, since the control's size stays 560 by 200.

@@ -3,8 +3,9 @@
  * LoadValues reads each device's user list (CONF_ADV_USER_SETTINGS_LIST, records as 012's
  * ConfAdvUserSettingsListResponse reads them) and lists one row per user and device; "Add user" asks for a
  * name, a password and a group and lists the new user as to be added; SaveValues writes each new user to
- * every device (CONF_ADV_USER_SETTINGS, the record of 012's ConfAdvUserSettingsRequest) and raises the
- * owner's saved event once every write is answered.
+ * every device that has not accepted it yet (CONF_ADV_USER_SETTINGS, the record of 012's
+ * ConfAdvUserSettingsRequest) and raises the owner's saved event once every write is answered. A user that
+ * a device refused stays to be added, until a later save succeeds or "Remove unsaved user" takes it off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,34 @@
         {
             public ConfAdvUserSettingsRequest Request;
             public ListViewItem Row;
+            /// <summary>The devices that accepted the user, in the last save or an earlier one.</summary>
+            public readonly HashSet<IDevice> Written = new HashSet<IDevice>();
+            /// <summary>The errors of the devices that refused the user in the last save.</summary>
+            public readonly List<string> Errors = new List<string>();
+
+            /// <summary>Whether each of the devices has the user; never true without devices.</summary>
+            public bool IsWrittenTo(ICollection<IDevice> devices)
+            {
+                return devices.Count > 0 && devices.All(d => Written.Contains(d));
+            }
+
+            public void ShowStatus()
+            {
+                Row.SubItems[3].Text = Errors.Count > 0 ? string.Join("; ", Errors) : "new";
+            }
+        }
+
+        /// <summary>The write of one user to one device: the tag its answer comes back with.</summary>
+        private class UserWrite
+        {
+            public NewUser User;
+            public IDevice Device;
         }
 
         private readonly VRMUserManagement m_owner;
         private readonly ListView m_listView = new ListView();
         private readonly Button m_addButton = new Button();
+        private readonly Button m_removeButton = new Button();
         private readonly List<NewUser> m_newUsers = new List<NewUser>();
         private int m_pendingReads;
         private int m_pendingWrites;
@@ -47,8 +71,14 @@
             m_addButton.Text = "Add user";
             m_addButton.Dock = DockStyle.Bottom;
             m_addButton.Click += (s, e) => AskNewUser();
+            m_removeButton.Text = "Remove unsaved user";
+            m_removeButton.Dock = DockStyle.Bottom;
+            m_removeButton.Enabled = false;
+            m_removeButton.Click += (s, e) => RemoveSelectedUsers();
+            m_listView.SelectedIndexChanged += (s, e) => UpdateRemoveButton();
             Controls.Add(m_listView);
             Controls.Add(m_addButton);
+            Controls.Add(m_removeButton);
             Size = new System.Drawing.Size(560, 200);
         }
 
@@ -92,6 +122,7 @@
         {
             m_newUsers.Clear();
             m_listView.Items.Clear();
+            UpdateRemoveButton();
             var devices = Devices.ToList();
             m_pendingReads = devices.Count + 1;
             foreach (IDevice device in devices)
@@ -111,6 +142,32 @@
             m_owner.SetValueChanged();
         }
 
+        /// <summary>Takes the selected new users off the list; one that some device already has keeps its row.</summary>
+        private void RemoveSelectedUsers()
+        {
+            var devices = Devices.ToList();
+            foreach (var user in m_newUsers.Where(u => u.Row.Selected).ToList())
+            {
+                m_newUsers.Remove(user);
+                if (user.Written.Count == 0)
+                {
+                    m_listView.Items.Remove(user.Row);
+                }
+                else
+                {
+                    user.Row.SubItems[3].Text = user.IsWrittenTo(devices) ? "" : "on some devices only";
+                }
+            }
+            m_owner.IsValueChanged = m_newUsers.Count > 0;
+            UpdateRemoveButton();
+        }
+
+        /// <summary>Only new users can be removed, and only while no save is running.</summary>
+        private void UpdateRemoveButton()
+        {
+            m_removeButton.Enabled = m_pendingWrites == 0 && m_newUsers.Any(u => u.Row.Selected);
+        }
+
         private void AskNewUser()
         {
             string name;
@@ -130,23 +187,35 @@
             AddUser(name, password, ConfAdvUserSettingsResponse.UserGroupEnum.User);
         }
 
-        /// <summary>Writes each new user to every device of the page; stops at a cancelled token.</summary>
+        /// <summary>Writes each new user to the devices of the page that lack it; stops at a cancelled token.</summary>
         public void SaveValues(CancellationToken token)
         {
-            var writes = (from user in m_newUsers from device in Devices select new { user, device }).ToList();
+            var writes = (from user in m_newUsers
+                          from device in Devices
+                          where !user.Written.Contains(device)
+                          select new UserWrite { User = user, Device = device }).ToList();
+            foreach (var user in m_newUsers)
+            {
+                user.Errors.Clear();
+                user.ShowStatus();
+            }
             m_pendingWrites = writes.Count;
             if (m_pendingWrites == 0)
             {
-                m_owner.SendEventValueSaved();
+                FinishSave();
                 return;
             }
+            UpdateRemoveButton();
             foreach (var w in writes)
             {
                 if (token.IsCancellationRequested)
                 {
+                    // the save is given up: late answers are noted per device, but no longer counted
+                    m_pendingWrites = 0;
+                    UpdateRemoveButton();
                     return;
                 }
-                w.device.WriteDeviceValue(RcppTools.RcppOpCodes.CONF_ADV_USER_SETTINGS_w, 0, w.user.Request.ToBytes(), m_owner.GetValueOptions(OnWriteResponse, w.user));
+                w.Device.WriteDeviceValue(RcppTools.RcppOpCodes.CONF_ADV_USER_SETTINGS_w, 0, w.User.Request.ToBytes(), m_owner.GetValueOptions(OnWriteResponse, w));
             }
         }
 
@@ -159,6 +228,11 @@
             }
             else
             {
+                // noted first: the owner's report may end the save
+                if (vo.Tag is UserWrite write)
+                {
+                    write.User.Written.Add(write.Device);
+                }
                 m_owner.ValueWritten(id, vo);
             }
         }
@@ -170,10 +244,13 @@
 
         public void RWError(string id, ValueOptions vo)
         {
-            if (vo?.Tag is NewUser user)
-            {
-                user.Row.SubItems[3].Text = vo.ErrorMessage ?? "Error";
-                m_owner.AddErrorMessage(vo.ErrorMessage ?? "Error");
+            if (vo?.Tag is UserWrite write)
+            {
+                string message = vo.ErrorMessage ?? "Error";
+                string deviceName = vo.Device?.Name;
+                write.User.Errors.Add(string.IsNullOrEmpty(deviceName) ? message : deviceName + ": " + message);
+                write.User.ShowStatus();
+                m_owner.AddErrorMessage(message);
                 WriteAnswered();
             }
             else
@@ -183,19 +260,27 @@
             }
         }
 
-        /// <summary>Once every write is answered, the users written are no longer new and the owner reports the save.</summary>
+        /// <summary>Once every write is answered, the save is finished.</summary>
         private void WriteAnswered()
         {
             if (m_pendingWrites > 0 && --m_pendingWrites == 0)
             {
-                foreach (var user in m_newUsers.Where(u => u.Row.SubItems[3].Text == "new"))
-                {
-                    user.Row.SubItems[3].Text = "";
-                }
-                m_newUsers.Clear();
-                m_owner.IsValueChanged = false;
-                m_owner.SendEventValueSaved();
-            }
+                FinishSave();
+            }
+        }
+
+        /// <summary>The users every device has are no longer new, the others stay for the next save; the owner reports the save.</summary>
+        private void FinishSave()
+        {
+            var devices = Devices.ToList();
+            foreach (var user in m_newUsers.Where(u => u.IsWrittenTo(devices)).ToList())
+            {
+                user.Row.SubItems[3].Text = "";
+                m_newUsers.Remove(user);
+            }
+            UpdateRemoveButton();
+            m_owner.IsValueChanged = m_newUsers.Count > 0;
+            m_owner.SendEventValueSaved();
         }
     }
 }
